Measuring a line's orientation temporarily switches the shared radian and clockwise settings and only puts them back if everything goes well. If the native angle call reports an error and that error is raised as an exception, the settings stay in counterclockwise radian mode, and later measurements that read them can quietly work in the wrong mode. Both the single-line and the array form of MvpLineOrientation should hand the settings back whether the measurement succeeds or fails. Angles, error reporting and the public signatures must stay as they are, and the two forms should not be able to drift apart.

MvpLineOrientation needs the native angle in one fixed convention, so it reads the current radian and clockwise settings from MvpOperatorSet, forces clockwise to false and radian to true, calls mvpAnglePointPoint, and afterwards writes the earlier values back. Those settings do not belong to the method. They are shared state, which means a caller's choice of degrees or clockwise angles is overwritten for a short while and depends entirely on the method tidying up after itself.

The weakness is where the tidying up sits. The return code of the native call goes to MvpAPI.ErrorMessage between the moment the settings are forced and the moment they are written back. ErrorMessage probably throws on a failing code; I infer that from the way its calls stand as guards with no return after them, and it is worth confirming. If it throws, control leaves the method at once and neither restoring switch runs.

A concrete case shows the damage. Say the settings read back as 2 for radian and 1 for clockwise, so the application works with radian false and clockwise true. With the present lines, a failing native call leaves radian true and clockwise false after the exception has gone. Nothing in the exception hints at that, and the next operation that honours these settings gives its answer in another unit and another direction.

The array form has more exposure, because it forces the settings once around the whole loop and checks a return code for every element. With three lines where the one at index 1 fails, the element at index 0 is computed, the check at index 1 leaves the loop, and the two switches below it are never reached. The longer the arrays, the more chances there are for a single bad element to leave the whole process in the temporary mode.

There is a smaller path to the same result in the array form. The result array is allocated after the settings are forced, so an exception from that allocation would also skip the write-back. If I allocate first and force the mode afterwards, that step can no longer matter. The same exception still reaches the caller, only with the settings untouched.

The natural remedy is a try block that starts right after the two settings have been read, with the write-back in its finally block. I want the forcing of the mode inside the try, not ahead of it. There are two separate MvpSetSystem calls, and if the second one were to fail after the first had taken effect, a try that began later would miss it. The reads stay outside, since until both have succeeded there is nothing reliable to write back and nothing has been changed yet.

I considered postponing the error check instead: make the native call, restore, then hand the code to ErrorMessage. For one line that would work, but it covers only that single source of failure. For the array it would mean deciding in the loop which codes count as failures so as to stop at the first bad one, and this method leaves that knowledge to ErrorMessage. A finally block needs no such decision and keeps the point at which an error is raised exactly where it is.

Simply wrapping both bodies would leave two copies of everything: the point construction, the native call, the folding of the angle and the two restoring switches. The array form already describes its folding and its mapping as the same as in the scalar form, which is a promise kept only by hand. Since both bodies have to be reshaped anyway, I want one private method that computes a single folded angle and one that writes the two settings back, each used by both forms. The scalar computation and the scalar switches can serve as their bodies as they stand.

Having the scalar form call the array form with one-element arrays would remove duplication too, but it allocates four input arrays and a result for each single measurement and makes the simple case read through the complicated one. Calling the public scalar form from the array loop is worse, because it would read, force and restore the settings once per element. The current array form deliberately does that once around the loop, and I keep that.

The numbers must not move. The native angle still arrives as a float and is folded the same way: 2.5 becomes 2.5 − π, about −0.64, and −2.5 becomes about 0.64, while 0.5 passes through as it is. Before and after, a line and its reverse therefore give the same orientation. The existing tests rely on that: they measure the line from (10, 10) to (0, 0) against its reverse to six digits, and they also call the array form with two lines. Neither call has to change.

On the failing example the new behaviour is what one would expect from the start. With radian read as 2 and clockwise as 1, the finally block writes clockwise back to true and radian back to false, and the exception then goes on to the caller unchanged. On success the same two writes happen in the same order, clockwise before radian. If ErrorMessage turns out to return for some codes, such as warnings, execution continues to the folding just as it does now and the finally block runs at the normal end.

Some limits stay on purpose. The mapping knows 0, 1 and 2; any other value read back writes nothing, so the temporary setting would still remain in that case. I do not want to invent a meaning for unknown values. The settings are also still shared while a measurement runs, so another thread measuring at the same moment can see the forced mode. That is a separate matter and needs a wider decision than this method can make.

One detail needs care. The restoring helper takes two plain int values, so swapping them would compile and would quietly exchange the radian and clockwise settings. Naming the parameters after the locals that hold them, mvp_radian and mvp_clockwise, and passing them in that order in both places keeps this easy to check. The per-line helper also has a precondition, namely that the mode is already forced, and its comment has to say so because the method cannot verify it cheaply.

A test should pin down the settings and not just the angles. It would set radian to false and clockwise to true, provoke a failing native call through each form, and check that MvsGetSystem reads the same values afterwards as before. Which input makes the native call fail still has to be found out; coincident points are a candidate, not a certainty. A companion test for the successful path should compare the array results with the scalar results element by element and again confirm that both settings are unchanged.

@@ -6,7 +6,8 @@
  * MvpMeasureApi native calls, whose return codes are handed to MvpAPI.ErrorMessage. Most
  * operations come in a scalar form and an array form that repeats the same computation element by
  * element. The MvpLineOrientation pair temporarily changes the radian and clockwise settings held
- * by MvpOperatorSet and then writes back the values it read, so those settings are shared state.
+ * by MvpOperatorSet and writes back the values it read even when a measurement fails part way;
+ * those settings are shared state.
  */
 using System;
 using MelvaRa.Common.Params;
@@ -375,6 +376,8 @@
         }
         /// <summary>
         /// 线段X轴方向定位
+        /// The radian and clockwise system settings are changed during the call and written back
+        /// whether it succeeds or fails.
         /// </summary>
         /// <param name="rowBegin">直线起始点行坐标</param>
         /// <param name="colBegin">直线起始点列坐标</param>
@@ -390,11 +393,30 @@
             MvpOperatorSet.MvsGetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, out mvp_radian);
             MvpOperatorSet.MvsGetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, out mvp_clockwise);
 
-            // Forcing counterclockwise and radian mode makes mvpAnglePointPoint return radians
-            // under one fixed convention, whatever the caller had set.
-            MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_FALSE);
-            MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_TRUE);
-
+            try
+            {
+                // Forcing counterclockwise and radian mode makes mvpAnglePointPoint return radians
+                // under one fixed convention, whatever the caller had set.
+                MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_FALSE);
+                MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_TRUE);
+
+                return ComputeLineOrientation(rowBegin, colBegin, rowEnd, colEnd);
+            }
+            finally
+            {
+                // Runs on an error as well as on success, so a failed measurement does not leave
+                // the temporary mode behind.
+                RestoreOrientationSettings(mvp_radian, mvp_clockwise);
+            }
+        }
+
+        /// <summary>
+        /// Computes the folded angle of one line for both MvpLineOrientation overloads. The caller
+        /// must already have forced counterclockwise and radian mode, and restores the settings
+        /// itself.
+        /// </summary>
+        private double ComputeLineOrientation(double rowBegin, double colBegin, double rowEnd, double colEnd)
+        {
             double angle = 0.0;
             // Column maps to x and row maps to y in the native point type.
             MvpPoint2D64f point1 = new MvpPoint2D64f { x = colBegin, y = rowBegin };
@@ -423,6 +445,16 @@
                 angle = ang;
             }
 
+            return angle;
+        }
+
+        /// <summary>
+        /// Writes back the two settings that the MvpLineOrientation overloads change temporarily.
+        /// </summary>
+        /// <param name="mvp_radian">Radian setting as read before the change</param>
+        /// <param name="mvp_clockwise">Clockwise setting as read before the change</param>
+        private void RestoreOrientationSettings(int mvp_radian, int mvp_clockwise)
+        {
             // Writes back the value that was read: 0 maps to default, 1 to true and 2 to false.
             // Any other value leaves the temporary counterclockwise setting in place.
             switch (mvp_clockwise)
@@ -452,8 +484,6 @@
                     MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_FALSE);
                     break;
             }
-
-            return angle;
         }
 
         /// <summary>
@@ -538,63 +568,23 @@
             MvpOperatorSet.MvsGetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, out mvp_radian);
             MvpOperatorSet.MvsGetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, out mvp_clockwise);
 
-            MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_FALSE);
-            MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_TRUE);
-
             double[] angle = new double[rowBegin.Length];
-            for(int i = 0; i< rowBegin.Length; ++i)
-            {
-                MvpPoint2D64f point1 = new MvpPoint2D64f { x = colBegin[i], y = rowBegin[i] };
-                MvpPoint2D64f point2 = new MvpPoint2D64f { x = colEnd[i], y = rowEnd[i] };
-
-                float ang = 0.0f;
-                int res = MvpMeasureApi.mvpAnglePointPoint(point1, point2, ref ang);
-                MvpAPI.ErrorMessage(res);
-
-                // Folds each angle into [−π/2, π/2] exactly as the scalar overload does.
-                if (Math.Abs(ang) > Math.PI / 2)
-                {
-                    if (ang > 0)
-                    {
-                        angle[i] = ang - Math.PI;
-                    }
-                    else
-                    {
-                        angle[i] = Math.PI + ang;
-                    }
-                }
-                else
-                {
-                    angle[i] = ang;
-                }
-
-            }
-
-            // Writes back both settings with the same 0/1/2 mapping as the scalar overload.
-            switch (mvp_clockwise)
-            {
-                case 0:
-                    MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_DEfAULT);
-                    break;
-                case 1:
-                    MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_TRUE);
-                    break;
-                case 2:
-                    MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_FALSE);
-                    break;
-            }
-
-            switch (mvp_radian)
-            {
-                case 0:
-                    MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_DEfAULT);
-                    break;
-                case 1:
-                    MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_TRUE);
-                    break;
-                case 2:
-                    MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_FALSE);
-                    break;
+            try
+            {
+                // Forces the same counterclockwise radian mode as the scalar overload.
+                MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_CLOCKWISE, EMvpSysValueType.MVP_SYS_FALSE);
+                MvpOperatorSet.MvpSetSystem(EMvpSysParamType.MVP_SYS_TYPE_RADIAN, EMvpSysValueType.MVP_SYS_TRUE);
+
+                for (int i = 0; i < rowBegin.Length; ++i)
+                {
+                    angle[i] = ComputeLineOrientation(rowBegin[i], colBegin[i], rowEnd[i], colEnd[i]);
+                }
+            }
+            finally
+            {
+                // An exception at any element ends the loop, and the settings are still written
+                // back before it reaches the caller.
+                RestoreOrientationSettings(mvp_radian, mvp_clockwise);
             }
 
             return angle;
